The area trap skill places a trap on every accepted road click and never looks at the traps it has already dropped. A player can stack any number of traps on the same tile, and there is no way to cap how many are alive at once. Designers need per-skill placement rules: an optional cap on active traps, an optional minimum distance between traps, and an option to recycle the oldest trap instead of refusing once the cap is reached. A refused spot should behave like an off-road click, showing the bad-select marker and staying in build mode. With the rules left at zero, behaviour stays as it is today.

Right now the skill works like this. `Update` forwards every left click during a running stage to `SkillReady`. That method drops the click when the game is paused or the `TrapBuild` child button is not in `DROP_STATE.BUILD`. It then raycasts at the cursor with a zero direction and accepts the spot only if a collider tagged `RoadColliderArea` lies under it. On acceptance it sends `DropAttackItemBuildComplate` to the button, which probably ends up calling `SkillShot`. `SkillShot` instantiates `dropAttackItemPrefab` at the cursor with z -5 and sends `InitTrap`. After that the skill forgets the instance.

Because nothing is remembered, the road tag is the only placement rule. Two clicks on the same road pixel give two traps in the same place. A skill meant to drop a handful of traps has no way to cap them. Both problems come from the same gap: the skill keeps no record of its live traps. So the feature starts with a `List<GameObject>` of instances created in `SkillShot`. That needs `System.Collections.Generic`, which the file does not import yet.

Traps expire on their own, probably by destroying themselves inside their own scripts, so the list will hold dead entries. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. A `RemoveAll(trap => trap == null)` therefore prunes it reliably, as long as the lambda parameter is typed `GameObject` so the overload applies, which it is. I prune right before every decision, in the placement check and in `SkillShot`. I considered hooking each trap's destruction instead, but that would mean adding code to the trap prefab's scripts, which this change should not touch.

The rules are three public inspector fields: `maxActiveTrapCount`, `minTrapSpacing` and `replaceOldestTrap`. They default to 0, 0f and false. With a count of 0 there is no cap, and with a spacing of 0 the distance check is skipped entirely. An existing prefab with this component keeps its exact current behaviour until a designer opts in, and no saved data changes meaning. I keep them as separate fields rather than one "mode" enum because they combine freely. A skill can cap at three and also forbid overlap.

The check belongs in `SkillReady`, next to the road test. That method already owns the refusal path: the bad-select marker for 0.2 s at z -5, with the button left in BUILD. A refused trap should feel identical to an off-road click, and reusing the `else` branch gives that for free. The condition becomes `on_road_collider_area && IsTrapPlacementAllowed(cursor_world_pos)`. The placement check runs only after the road test, so an off-road click never pays for the list scan.

While I am in `SkillReady`, I compute `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once into `cursor_world_pos`. The raycast, the placement check and the bad marker all use that one value. The method currently converts the mouse position twice. The check needs the same point the raycast used, so a single local variable keeps all three consistent. `RaycastAll` accepted a `Vector3` before through the implicit conversion to `Vector2`, and it still does.

For spacing I compare only x and y. Traps sit at z -5, while `ScreenToWorldPoint` returns the camera-relative depth, so a full 3D distance would count a z gap that has nothing to do with the playfield. I compare squared distances against `minTrapSpacing * minTrapSpacing` to avoid a square root per trap. The comparison is strict. A trap exactly `minTrapSpacing` away is allowed, and anything closer is refused.

Replacement needs care about where the destroying happens. The check in `SkillReady` only decides. With `replaceOldestTrap` on, a full list does not refuse the spot. The actual `Destroy` of the oldest entry happens in `SkillShot`, in a small helper called just before the instantiate. That way a click that is refused for spacing, or that never reaches `SkillShot`, never costs the player a trap. The helper returns early when there is no cap or replacement is off. If `SkillShot` is reached without going through `SkillReady`, it skips the placement check, and with replacement on and a full list it still deletes the oldest trap. It loops with `while` rather than `if`, so a designer lowering the cap at runtime still brings the count back under it. `Destroy` takes effect at the end of the frame, so I remove the entry from the list immediately rather than relying on the next prune.

One deliberate simplification: with replacement on, the spacing check still measures against the oldest trap, even though that trap is about to go. A click right on top of the oldest trap is therefore refused. I accept this because it is conservative and keeps the check independent of the replacement policy. Exempting the oldest entry would tie the two rules together for a corner case nobody has asked about.

Some comments now need updating. The `Update` comment says `SkillReady` filters out clicks made outside BUILD; it now also filters spots the placement rules refuse. The comment on the road branch and the one on the bad-marker branch are extended the same way. I leave the note about hero variants alone, because it is still true.

Two examples with the new fields set. First, take `maxActiveTrapCount` 2, `replaceOldestTrap` false, two live traps, and an accepted road click. Today a third trap appears. With the rules, the count check `2 >= 2` fails the placement, the bad marker shows for 0.2 s, and the button stays in BUILD. If one of the two traps has expired, pruning drops the list to 1 and the click places normally. Second, take `minTrapSpacing` 1 and a trap at (0, 0, -5). A click at world (0.5, 0.5) gives 0.25 + 0.25 = 0.5, which is below 1, so it is refused. A click at (1, 0) gives exactly 1, which is not below 1, so it is placed. With every field at its default, both examples behave exactly as they do now.

A test should pin down several things. With all defaults, any number of road clicks places traps. The cap refuses at exactly `maxActiveTrapCount` live traps and accepts again once one is destroyed. With replacement on, the first-placed trap is the one destroyed and the count never exceeds the cap. The spacing boundary accepts at exactly `minTrapSpacing` and refuses just inside it. An off-road click still produces the marker without touching the list. It would also be worth checking that a trap destroyed by its own script frees its slot on the next click.

@@ -1,10 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CHeroSkill_AreaTrap : CHeroSkill {
 	protected Object badSelectPrefab;
 	
 	public Object dropAttackItemPrefab;
+	
+	// Placement rules for the dropped traps. 0 keeps the old behaviour (no limit, traps may overlap).
+	public int maxActiveTrapCount = 0;
+	public float minTrapSpacing = 0f;
+	// When the limit is reached, a new trap replaces the oldest one instead of being refused.
+	public bool replaceOldestTrap = false;
+	
+	protected List<GameObject> activeTraps = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -17,7 +26,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Every left click while the stage runs tries to place the trap; SkillReady filters out
-		// clicks made while the button is not in BUILD.
+		// clicks made while the button is not in BUILD and spots that the trap placement rules refuse.
 		if (Input.GetMouseButtonDown (0)) {
 			if(!CStageInfo.isGameStated) {
 				return;
@@ -50,9 +59,11 @@
 		
 		bool on_road_collider_area = false;
 
+		Vector3 cursor_world_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
 		// A zero-direction RaycastAll returns every 2D collider under the cursor point, across all
 		// layers.
-		RaycastHit2D[] ray_check = Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		RaycastHit2D[] ray_check = Physics2D.RaycastAll (cursor_world_pos, Vector2.zero);
 		
 		foreach (RaycastHit2D hit in ray_check) {
 			if (hit.collider == null) {
@@ -65,14 +76,15 @@
 		}
 		
 		// Only the road tag is needed here; the hero variants also require the attack area.
-		if (on_road_collider_area) {
+		// On top of that the trap limit and spacing rules of this skill must allow the spot.
+		if (on_road_collider_area && IsTrapPlacementAllowed(cursor_world_pos)) {
 			trap_build_button.SendMessage("DropAttackItemBuildComplate");
 		}
 		else{
-			// Invalid spot: a marker appears for 0.2 s at z -5 and the button stays in BUILD.
+			// Invalid spot, full trap limit or a spot too close to another trap: a marker appears
+			// for 0.2 s at z -5 and the button stays in BUILD.
 			if(badSelectPrefab != null) {
-				Vector3 bad_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 new_bad_pos = new Vector3(bad_pos.x, bad_pos.y, -5);
+				Vector3 new_bad_pos = new Vector3(cursor_world_pos.x, cursor_world_pos.y, -5);
 				GameObject bad_obj = (GameObject)Instantiate(badSelectPrefab, new_bad_pos, Quaternion.identity);
 				Destroy(bad_obj, 0.2f);
 			}
@@ -90,12 +102,58 @@
 		Vector3 drop_touch_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector3 drop_pos = new Vector3(drop_touch_pos.x, drop_touch_pos.y, -5);
 		
+		MakeRoomForNewTrap();
+		
 		GameObject dropAttackItem = (GameObject)Instantiate(dropAttackItemPrefab, drop_pos, Quaternion.identity);
+		activeTraps.Add(dropAttackItem);
 		
 		/*
 		 * 지면형 트랩에게는 NowUsingSkill 인스턴스를 넘겨준다.
 		 */
 		dropAttackItem.SendMessage ("InitTrap", skillAttackInfo);
+	}
+	
+	/*
+	 * Trap placement rules.
+	 */
+	protected void PruneDestroyedTraps(){
+		// Traps remove themselves when they expire; Unity reports a destroyed GameObject as null.
+		activeTraps.RemoveAll(trap => trap == null);
+	}
+	
+	protected bool IsTrapPlacementAllowed(Vector3 drop_pos){
+		PruneDestroyedTraps();
+		
+		if (maxActiveTrapCount > 0 && activeTraps.Count >= maxActiveTrapCount && !replaceOldestTrap) {
+			return false;
+		}
+		
+		if (minTrapSpacing > 0) {
+			float min_spacing_sqr = minTrapSpacing * minTrapSpacing;
+			foreach (GameObject trap in activeTraps) {
+				Vector3 trap_pos = trap.transform.position;
+				float dx = trap_pos.x - drop_pos.x;
+				float dy = trap_pos.y - drop_pos.y;
+				if (dx * dx + dy * dy < min_spacing_sqr) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	protected void MakeRoomForNewTrap(){
+		PruneDestroyedTraps();
+		
+		if (maxActiveTrapCount <= 0 || !replaceOldestTrap) {
+			return;
+		}
+		
+		while (activeTraps.Count >= maxActiveTrapCount) {
+			Destroy(activeTraps[0]);
+			activeTraps.RemoveAt(0);
+		}
 	}
 	
 	public override void SkillComplate(){
